The artist chooser can only be answered with the mouse and its two buttons. Double-clicking a match does nothing, and neither does pressing Enter on a selected match or after typing a search term. If the hosting form has a default button, that Enter may even go to the form instead. When a rescan asks about many files one after another, this is slow.

A double-click on a match, or Enter on the selected match, should use that match. Enter in the search box should search, just as the button does. Short hints should tell users these shortcuts exist. The answers returned must stay exactly as they are.

The panel is built once in the constructor and then waits for an answer. The rescan code creates it with the file's artist and the list of matches. It then polls `returning` until the value is no longer "-1". The only two ways out today are `useButton_Click`, which answers with `mtchList.SelectedIndex` when something is selected, and `srchButton_Click`, which answers with "#" plus the text when the box is not empty. Both go through `answer`, which stores the reply and takes the panel off its parent.

That means a user reviewing a file has to select a match and then move to the Use selected button. A user who wants a new search has to type the term and then click Search. Neither control reacts to the gestures that list boxes and text boxes usually have. A double-click on a list item is ignored, because `mtchList` has no handler for it.

Enter in the single-line `searchText` is not an input key for that box, so WinForms hands it to dialog-key processing. That walks up the parent chain to the form, which probably presses its accept button if it has one. So Enter may do something unrelated rather than nothing.

I want all three shortcuts to give exactly the strings the buttons give today. For the list that is the index as text. For the search it is "#" followed by the term, with the empty-box rule unchanged. The cleanest way is to pull the button bodies into two helpers, `useMatch(int index)` and `search()`, and have every route call them. The button handlers keep their names and their wiring; they just delegate. Anything that presses the buttons, or invokes their handlers, sees no difference.

`useMatch` checks that the index is at least zero and below `mtchList.Items.Count` before answering. The old check was only `SelectedIndex >= 0`, which was enough because a selection is always in range. The new callers pass other values, though.

For the double-click I hook `MouseDoubleClick` on `mtchList` rather than `DoubleClick`. That gives me the mouse position, and `IndexFromPoint(e.Location)` tells me which item was actually under the pointer. A double-click in the blank area below the last match returns `ListBox.NoMatches`, which is -1. The range check in `useMatch` then drops it, so clicking empty space never picks whatever happened to be selected.

For Enter, I thought about `KeyDown` handlers on `searchText` and `mtchList`. But `KeyDown` only fires if dialog-key processing has not already consumed the key, and a form's accept button would consume it first. Overriding `ProcessDialogKey` on the panel itself is the better fit. The text box's dialog-key call goes to its parent, which is this panel, before it reaches the form. So the panel can act on Enter when `searchText` or `mtchList` has focus, return true, and leave every other key, including Enter elsewhere, to `base.ProcessDialogKey`.

The comparison is `keyData == Keys.Enter` exactly. Shift+Enter or Ctrl+Enter carry modifier bits and fall through untouched. When there is nothing to do, Enter is still swallowed rather than passed to the form's default button. That covers an empty search box, and a list with no selection. Firing some other action from a half-filled chooser would be worse than doing nothing.

When the panel was built with `found` false, `mtchList` exists but is never added to `Controls`. So it cannot have focus, that branch of the override never runs, and no double-click handler is hooked either. `useMatch` would in any case see zero items.

An answer removes the panel from its parent while a key or mouse event is still being dispatched. `answer` already does exactly that from the button click handlers, so the new routes add no new lifetime risk. The override returns true straight after the call and touches nothing else.

To make the shortcuts discoverable I add one `ToolTip`, named `hints`. It gets a hint on `mtchList` when matches are shown and a hint on `searchText` always. A `ToolTip` is a component with its own resources, so the panel now overrides `Dispose(bool)` to dispose it before calling the base. The layout numbers, the label text and the "-1" starting value stay untouched. So do the sizes of 149 with matches and 50 without. The header comment currently says `returning` stays "-1" until a click gives a valid answer. I reword it to cover clicks, double-clicks and keys, and mention the hints. The comment on the empty-box rule moves with the logic into `search()`.

Example one: the panel is built with "Chemical", the matches "The Chemical Brothers;1" and "Chemical X;", and found true. The list shows "The Chemical Brothers" and "Chemical X". Today, double-clicking "Chemical X" leaves `returning` at "-1" until the user also clicks Use selected. With the new lines, `IndexFromPoint` gives 1 and `useMatch(1)` stores "1", the same string the button yields. Double-clicking below "Chemical X" gives -1 and `returning` stays "-1". Example two: found is false and the user types "Somebody" and presses Enter. Today the panel ignores it and the form may take the key. With the new lines, `search()` runs and `returning` becomes "#Somebody". With an empty box Enter is swallowed and `returning` stays "-1".

Tests should keep the existing ones, whose button-driven results must not move. They should add a check that `useMatch` ignores an index equal to the item count and -1. They should check that Enter with focus in `searchText` yields "#" plus the term and that Enter with empty text yields nothing. They should also check that a modified Enter is passed on to the base handling.

@@ -2,8 +2,10 @@
  * Shows a file's artist and lets the user either pick one of the online search's matches or type a
  * new search term. The answer is stored in returning, and the panel then removes itself from its
  * parent. The match list and its button appear only when found is true; otherwise the search row
- * moves up under the label. returning stays "-1" until a click gives a valid answer: a list index,
- * or '#' followed by a term.
+ * moves up under the label. returning stays "-1" until a click or key gives a valid answer: a list
+ * index, or '#' followed by a term. Besides the two buttons, a double-click on a match or Enter on
+ * the selected match uses it, and Enter in the search box searches; tool tips on the list and the
+ * box point this out.
  */
 #region Usings
 
@@ -24,6 +26,7 @@
     private Button useButton;
     private TextBox searchText;
     private Button srchButton;
+    private ToolTip hints;
     /// <summary>
     /// "-1" until the user answers, then the index of the chosen match, or "#" and a new search term.
     /// </summary>
@@ -36,6 +39,7 @@
       useButton = new Button();
       searchText = new TextBox();
       srchButton = new Button();
+      hints = new ToolTip();
       SuspendLayout();
       artistLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F,
                                    System.Drawing.FontStyle.Bold,
@@ -63,6 +67,10 @@
         useButton.Text = "Use selected";
         useButton.UseVisualStyleBackColor = true;
         useButton.Click += new System.EventHandler(useButton_Click);
+        // A double-click on a match, or Enter while the list has focus (see ProcessDialogKey),
+        // answers just as the use button does.
+        mtchList.MouseDoubleClick += new MouseEventHandler(mtchList_MouseDoubleClick);
+        hints.SetToolTip(mtchList, "Double-click a match, or select it and press Enter, to use it");
         Controls.Add(mtchList);
         Controls.Add(useButton);
         // 72 down to the button, plus its height of 23 and a gap of 4, makes 99: the search row
@@ -78,6 +86,7 @@
       srchButton.Text = "Search";
       srchButton.UseVisualStyleBackColor = true;
       srchButton.Click += new System.EventHandler(srchButton_Click);
+      hints.SetToolTip(searchText, "Type a new search term and press Enter or Search");
       Controls.Add(artistLabel);
       Controls.Add(searchText);
       Controls.Add(srchButton);
@@ -104,14 +113,37 @@
 
     private void useButton_Click(object sender, EventArgs e)
     {
-      // With no selection the click does nothing and returning stays "-1".
-      if (mtchList.SelectedIndex >= 0)
+      useMatch(mtchList.SelectedIndex);
+    }
+
+    private void mtchList_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+      // Only a double-click on an item counts: below the last match IndexFromPoint gives
+      // ListBox.NoMatches, which useMatch ignores, so the current selection is not taken.
+      useMatch(mtchList.IndexFromPoint(e.Location));
+    }
+
+    /// <summary>
+    /// Answers with a match's index, or does nothing if the index is not one of the list's.
+    /// </summary>
+    private void useMatch(int index)
+    {
+      // With no selection nothing happens and returning stays "-1".
+      if (index >= 0 && index < mtchList.Items.Count)
       {
-        answer(mtchList.SelectedIndex.ToString());
+        answer(index.ToString());
       }
     }
 
     private void srchButton_Click(object sender, EventArgs e)
+    {
+      search();
+    }
+
+    /// <summary>
+    /// Answers with the typed search term, or does nothing if the box is empty.
+    /// </summary>
+    private void search()
     {
       // An empty box is ignored, so "#" alone never comes back, though a term of spaces still
       // does.
@@ -120,5 +152,38 @@
         answer("#" + searchText.Text);
       }
     }
+
+    /// <summary>
+    /// Lets Enter answer from the search box or the match list before the form sees it.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      // Enter is not an input key for either control, so it arrives here on its way to the
+      // form. It is kept even when nothing can be answered yet, so a default button on the form
+      // does not fire from a half-filled choice. Enter with modifiers goes on as before.
+      if (keyData == Keys.Enter)
+      {
+        if (searchText.Focused)
+        {
+          search();
+          return true;
+        }
+        if (mtchList.Focused)
+        {
+          useMatch(mtchList.SelectedIndex);
+          return true;
+        }
+      }
+      return base.ProcessDialogKey(keyData);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing && hints != null)
+      {
+        hints.Dispose();
+      }
+      base.Dispose(disposing);
+    }
   }
 }
